The recurring transition reader only understands Month when it is written as a plain integer. A time zone definition that says "November", "Nov" or the XML Schema gMonth value "--11" is unambiguous, yet reading it stops with a format exception and the whole transition is lost.

Please accept full English month names, their three-letter abbreviations and gMonth values for Month, ignoring letter case and surrounding white space, whatever the culture of the machine. Plain numbers must keep giving exactly what they give today, and text that is none of these must still fail as it does now.

Month is handled in one short stretch: the reader steps to the content, takes reader.Value into text2, and hands that to System.Convert.ToInt32, whose result goes into target.cgicz. The comment there is candid about it: the value becomes whatever Int32 the text holds, and anything that is not numeric throws. So the only spelling that works is a bare integer, and every other way of writing a month ends in an exception in the middle of the read.

That is stricter than it needs to be. A month has two other common written forms in XML. One is the English name, in full or cut to three letters. The other is the gMonth type of XML Schema, which writes November as "--11". Neither can be mistaken for a different month, and neither can be mistaken for a plain number, so I can accept both without changing the meaning of any input that works now. What remains after that is text with no clear reading, and that should go on failing.

Two examples fix the behaviour. With the text "November", Convert.ToInt32 throws a FormatException today and cgicz is never assigned; afterwards the name matches the entry at index 10 and cgicz gets 11. With "--11" the present line also throws a FormatException, because an integer may carry only one leading sign; afterwards the two digits behind the hyphens are read and cgicz gets 11 again. The text "11" gives 11 both before and after, as does " 11 ", since the integer conversion already tolerates white space at the ends.

I want the numeric path to stay literally the same call. ParseMonth therefore tries the name and the gMonth form first, and if neither recognises the text it passes the untouched string to Convert.ToInt32. That keeps the odd cases as they are: "13" still yields 13, "0" still yields 0, an oversized number still raises an OverflowException, and "Smarch" still raises a FormatException. Adding a range check for plain numbers would be tempting, but it would reject input that is accepted today, and that is a separate decision.

The other order, trying the number first, is less attractive. Catching the FormatException would make an exception part of normal reading, and int.TryParse reports overflow and bad format alike, so I would have to call Convert.ToInt32 again anyway to get the right exception. Looking for the textual forms first costs a handful of string comparisons on a field that occurs once per transition, which does not matter.

For the names I take the month arrays from DateTimeFormatInfo.InvariantInfo and not from the current culture. The text comes from a document, so "November" has to mean the same thing on a German or Japanese machine. The comparison is ordinal and ignores case, which also avoids the Turkish dotted i trouble in names such as "April". One trap sits in those arrays: each has thirteen entries, and the last one is empty to serve calendars with a thirteenth month. If the loop ran over the whole array, an empty Month would match that entry and quietly become 13. Bounding the loop at twelve keeps empty text on its way to Convert.ToInt32, which throws on it as it does now.

The gMonth form is checked narrowly. The trimmed text must be exactly four characters long, begin with two hyphens and end with two plain digits, parsed with NumberStyles.None and the invariant culture. A value above twelve is not recognised, and "--00" produces zero, which the helpers already use to say that nothing matched. So "--13" and "--00" both fall through to the integer conversion and throw as they do today. I leave out variants with a time zone suffix such as "--11Z", because dropping the suffix silently seems wrong for time zone data.

RecurringDateTransitionReader and RecurringDayTransitionReader both call ReadRecurringTransition(reader, target), and its signature does not move, so both gain the wider reading of Month without being touched. The reader is advanced exactly as before, because only the conversion of the string already in hand changes. The header comment says Month is parsed as an int and the comment at the assignment says non-numeric text throws; both become untrue and have to be reworded.

A test should pin down "November", "nov", " May " and "--11" giving 11, 11, 5 and 11, and run at least one name under a non-English thread culture. It should also hold the old behaviour in place: "11" and "13" come through unchanged, while the empty string, "--13" and "Smarch" each raise a FormatException. The empty string deserves its own case, since it guards the thirteenth entry. January and December are worth including too, as they sit at the two ends of the loop.

@@ -1,6 +1,7 @@
 /*
  * Reads the fields shared by the recurring transition forms into an slbgi target. TimeOffset stays
- * raw text in bcmxh, Month is parsed as an int into cgicz, and anything else goes to an fcbme
+ * raw text in bcmxh, Month is stored as an int in cgicz whether it is written as a number, an
+ * English month name or an xs:gMonth value, and anything else goes to an fcbme
  * reader on the same target. It exposes ReadRecurringTransition instead of overriding mtkvd, so
  * RecurringDateTransitionReader and RecurringDayTransitionReader call it directly for the nodes
  * they do not handle.
@@ -9,6 +10,13 @@
 {
     internal class RecurringTransitionReader : avfhc
     {
+        private const int MonthsInYear = 12;
+
+        // Invariant names, so that the accepted spelling does not follow the thread culture. Both
+        // arrays end with an empty thirteenth entry, so loops over them stop at MonthsInYear.
+        private static readonly string[] monthNames = System.Globalization.DateTimeFormatInfo.InvariantInfo.MonthNames;
+        private static readonly string[] monthAbbreviations = System.Globalization.DateTimeFormatInfo.InvariantInfo.AbbreviatedMonthNames;
+
         private fcbme transitionReader;
 
         public static RecurringTransitionReader GetReader(string elementName)
@@ -60,9 +68,9 @@
                         {
                             reader.Read();
                             string text2 = reader.Value;
-                            // Month becomes whatever Int32 the text holds, and Convert.ToInt32
-                            // throws on text that is not numeric.
-                            target.cgicz = System.Convert.ToInt32(text2);
+                            // A number is taken as it stands, without a range check. Text that is
+                            // no number, month name or xs:gMonth value throws.
+                            target.cgicz = ParseMonth(text2);
                         }
                     }
                     else
@@ -78,5 +86,47 @@
             }
             while (this.tlkha(reader));
         }
+
+        private static int ParseMonth(string text)
+        {
+            string trimmed = text.Trim();
+            int month = MonthFromName(trimmed);
+            if (month == 0)
+            {
+                month = MonthFromGMonth(trimmed);
+            }
+
+            // Plain numbers and unusable text both end up in Convert.ToInt32.
+            return month != 0 ? month : System.Convert.ToInt32(text);
+        }
+
+        // Returns 1 to 12 for a full or three-letter English month name, otherwise 0.
+        private static int MonthFromName(string text)
+        {
+            for (int i = 0; i < MonthsInYear; i++)
+            {
+                if (string.Equals(text, monthNames[i], System.StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(text, monthAbbreviations[i], System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return i + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        // Returns 1 to 12 for an xs:gMonth value such as "--11", otherwise 0.
+        private static int MonthFromGMonth(string text)
+        {
+            if (text.Length != 4 || !text.StartsWith("--", System.StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            int month;
+            bool parsed = int.TryParse(text.Substring(2), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out month);
+            return parsed && month <= MonthsInYear ? month : 0;
+        }
     }
 }
